When SQLExport runs a batch of DDL statements, a failing statement is only printed to the console and then skipped. Execute returns normally afterwards, so the caller cannot tell whether the schema was fully built, which statements failed, or how many actually ran. Callers need a way to find this out after a run: which statements failed, in what position and why, and how many were executed. There should also be an opt-in mode that stops at the first failure and throws, while still closing the connection and script file. The current skip-and-continue behaviour stays the default.

Today Execute loops over the statements, and each iteration sits in its own try/catch. When ExecuteNonQuery throws, the catch writes `e.Message+" : "+e.StackTrace` to the console and the loop goes on to the next statement. After the loop comes the cleanup: dispose the command, close the connection through the provider, close the script file. Then the method returns. Nothing survives the call except console text. A program that builds a schema through this class therefore has no way to tell a clean run from one where half the tables are missing.

The cause is that the error handling only has one outcome, "print and continue". Continuing is a sensible default for DDL scripts. Drop statements for objects that do not exist yet are a normal case, and DDLGenerator runs both create and drop lists through the same method. I do not want to take that default away. What is missing is a record of what happened and a stricter mode for callers who want one.

I could make every failure throw. That would break the drop-list use immediately and change what existing callers get, so it is out. I could also return a value from Execute. Changing the return type from void is source-compatible for callers that ignore it, but it does not fit the class. The class already uses settable properties read by Execute (Delimiter, DDLOutputFile), and the outcome of a run fits naturally alongside them as state that the caller reads afterwards. So I add a HaltOnError property in the same style as the other two, an Exceptions property listing the failures of the last call, and an ExecutedCount property counting statements that really reached the database.

A bare Exception in the list is not enough. The driver's message usually does not say which statement it was complaining about. I therefore add a small public exception type, SQLExportException, in the same namespace. It carries the zero-based StatementIndex, the original Statement text (before Format and before the delimiter), and the driver's exception as InnerException. Its message reads "Statement n failed: <sql> : <driver message>", with n counted from one for humans. The same object serves both purposes: it is the entry in Exceptions, and it is what gets thrown when halting.

Halting needs care because of the cleanup block. If I simply rethrew from inside the per-statement catch, the command, connection, provider and StreamWriter would all be skipped, leaking a connection and possibly leaving a truncated, unflushed script file. Wrapping the whole loop in try/finally would re-indent a large stretch of code for no behavioural gain. I take a smaller route instead. The catch stores the failure in a local `halted` and breaks out of the for loop, which C# allows from a catch block. The existing cleanup then runs exactly as before, and only after it does Execute throw `halted`. That object is thrown for the first time there, so its own stack trace is fresh and the driver's original trace stays intact in InnerException.

State must not leak between runs. DDLGenerator calls Execute several times on one instance, so Exceptions is cleared and ExecutedCount reset at the very start of Execute, before the connection is even attempted. If the connection cannot be opened, the existing behaviour stays: console message, provider disposal, rethrow of the original exception. Exceptions is simply empty and ExecutedCount zero in that case. I deliberately do not wrap connection failures into SQLExportException, because they are not tied to any statement index and callers may already catch the current exception types.

ExecutedCount is incremented right after ExecuteNonQuery returns. It therefore counts neither statements that threw nor "go" separators, which the loop never sends, nor anything at all when export is false. That makes it the honest number of statements the database accepted. Together with the length of Exceptions, a caller can check that nothing went wrong with a simple comparison.

A concrete case shows the difference. Take the statements "create table A (id int)", "create table B (id int" and "create table C (id int)", with export true and writeFile true. Under the present lines the second statement throws, its message is printed, the third still runs, all three lines are written to the file, and Execute returns with no trace of the failure. With the new lines and HaltOnError left false, the console output, the file and the executed statements are identical. Afterwards, Exceptions holds one SQLExportException with StatementIndex 1 and Statement "create table B (id int", and ExecutedCount is 2. With HaltOnError set to true, the first statement runs and the second is written to the file and then fails. The third is neither written nor executed. The connection and file are closed, and Execute throws the SQLExportException, whose message begins "Statement 2 failed: create table B (id int". Exceptions holds that same single entry and ExecutedCount is 1.

A second case is a list containing "go" with export true. The "go" line is written to the file and skipped for execution as before. It does not count towards ExecutedCount and cannot end up in Exceptions, because no command is issued for it.

One subtlety is the script file when halting. The failing statement has already been written before execution is attempted, so the file ends with the statement that broke. I think that is the useful outcome, because the script shows exactly where the run stopped. The file is then closed by the normal cleanup, so nothing is lost to buffering.

The Exceptions property returns a read-only view via AsReadOnly, so callers cannot tamper with the record between calls. The return type is declared as IList<SQLExportException>, so no extra using is needed beyond System.Collections.Generic, which is already imported. Comments that the new behaviour makes untrue need adjusting: the file header says a failing statement is "skipped so the rest still run", and the loop's catch comment says the loop always moves on. Both now have to mention recording and the halting option. The header's list of properties that must be set before Execute gains HaltOnError.

Existing callers are unaffected. DDLGenerator constructs the exporter, sets DDLOutputFile and calls Execute with writeFile true or false. The test calls Execute on a fresh instance with a single create table statement. None of them set HaltOnError, so they keep the print-and-continue behaviour and the same console text, file contents and executed statements. They simply gain the ability to inspect the outcome.

A test should pin down three things. First, after a run with one bad statement in the middle and the default setting, every good statement executes, Exceptions has exactly one entry with the right StatementIndex and Statement, and ExecutedCount equals the number of good statements. Second, with HaltOnError on, statements after the failure are not executed or written, Execute throws a SQLExportException whose InnerException is the driver's error, and a second Execute on the same instance starts with an empty Exceptions list. Third, with export false, ExecutedCount stays zero and nothing is recorded.

@@ -4,8 +4,10 @@
  * export is requested it opens a connection through NHibernate's connection provider. It then
  * walks the statements in order, optionally pretty-printing create-table statements with Format,
  * appending the Delimiter, writing each line and executing each statement. A failing statement is
- * reported and skipped so the rest still run. Delimiter and DDLOutputFile must be set before
- * Execute for them to take effect.
+ * reported and recorded in Exceptions; by default it is skipped so the rest still run, and with
+ * HaltOnError set the run stops at the first failure and throws once the connection and the file
+ * are closed. ExecutedCount tells how many statements reached the database. Delimiter,
+ * DDLOutputFile and HaltOnError must be set before Execute for them to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// </summary>
         private string _delimiter;
         private string _ddlOutputFile;
+        /// <summary>
+        /// When true, the first statement that fails ends the run; the failure is thrown from
+        /// Execute after the connection and the script file are closed.
+        /// </summary>
+        private bool _haltOnError;
+        /// <summary>
+        /// The statement failures of the most recent Execute call, in the order they happened.
+        /// </summary>
+        private List<SQLExportException> _exceptions;
+        /// <summary>
+        /// Statements of the most recent Execute call that the database accepted.
+        /// </summary>
+        private int _executedCount;
 
         public SQLExport(IDictionary<string,string> properties)
         {
@@ -42,6 +57,7 @@
             // connection.
             this._dialect = Dialect.GetDialect(properties);
             this._connProperties = properties;
+            this._exceptions = new List<SQLExportException>();
         }
 
         ///<summary>
@@ -59,8 +75,34 @@
             get { return _ddlOutputFile; }
         }
 
+        ///<summary>
+        /// Stop at the first failing statement instead of skipping it
+        ///</summary>
+        public bool HaltOnError
+        {
+            set { _haltOnError = value; }
+            get { return _haltOnError; }
+        }
+
+        ///<summary>
+        /// Failures of the last Execute call; empty when every statement succeeded
+        ///</summary>
+        public IList<SQLExportException> Exceptions
+        {
+            get { return _exceptions.AsReadOnly(); }
+        }
+
+        ///<summary>
+        /// Number of statements the last Execute call sent to the database without error
+        ///</summary>
+        public int ExecutedCount
+        {
+            get { return _executedCount; }
+        }
+
 		///<summary>
-        /// Main method of the class - write the output and/or execute the ddl
+        /// Main method of the class - write the output and/or execute the ddl; statement
+        /// failures are collected in Exceptions and, with HaltOnError, thrown
         ///</summary>
         public void Execute(string[] sqls, bool writeFile, bool export)
         {
@@ -69,6 +111,11 @@
             IDbConnection connection = null;
             IConnectionProvider provider = null;
             IDbCommand statement = null;
+            // The outcome of an earlier run is forgotten, so Exceptions and ExecutedCount only
+            // ever describe this call.
+            _exceptions.Clear();
+            _executedCount = 0;
+            SQLExportException halted = null;
 
             // Dialect defaults are copied first and connection properties second, so a key present
             // in both takes the connection value.
@@ -140,13 +187,24 @@
                         statement.CommandText = sqls[j];
                         statement.CommandType = CommandType.Text;
                         statement.ExecuteNonQuery();
+                        _executedCount++;
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failing statement is printed with its stack trace and the loop moves on,
+                    // A failing statement is printed with its stack trace and recorded together
+                    // with its position and text. Unless HaltOnError is set, the loop moves on,
                     // so one bad statement does not stop the others.
                     Console.WriteLine(e.Message+" : "+e.StackTrace);
+                    SQLExportException failure = new SQLExportException(j, sqls[j], e);
+                    _exceptions.Add(failure);
+                    if (_haltOnError)
+                    {
+                        // The remaining statements are neither written nor run; the cleanup
+                        // below still happens before the failure is thrown.
+                        halted = failure;
+                        break;
+                    }
                 }
             }
 
@@ -171,6 +229,10 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine("Could not close connection: " + e.Message);
+            }
+            if (halted != null)
+            {
+                throw halted;
             }
         }
 
@@ -227,4 +289,36 @@
             return formatted;
         }
     }
+
+    /// <summary>
+    /// Describes one DDL statement that failed during SQLExport.Execute
+    /// </summary>
+    public class SQLExportException : Exception
+    {
+        private readonly int _statementIndex;
+        private readonly string _statement;
+
+        public SQLExportException(int statementIndex, string statement, Exception cause)
+            : base("Statement " + (statementIndex + 1) + " failed: " + statement + " : " + cause.Message, cause)
+        {
+            _statementIndex = statementIndex;
+            _statement = statement;
+        }
+
+        ///<summary>
+        /// Zero-based position of the statement in the array given to Execute
+        ///</summary>
+        public int StatementIndex
+        {
+            get { return _statementIndex; }
+        }
+
+        ///<summary>
+        /// The statement as it was passed in, before formatting or delimiter
+        ///</summary>
+        public string Statement
+        {
+            get { return _statement; }
+        }
+    }
 }
